Tests that share the portal's database can disturb one another. Employees made by NewEmployee in quick succession can end up with the same number, although each is meant to be a separate person. The clocking test also leaves the automaticRecalcData parameter at False when it ends, whatever value it had before, so later tests may run under a setting nobody chose. We want every employee made in a test run to have its own six-digit number, and the parameter to return to the value it had, even when the test fails. Both behaviours should be covered by tests.

Two things in this class affect tests other than the one running. NewEmployee gives each employee a number from a generator it creates on the spot, and the clocking test writes a parameter that belongs to the whole portal. Both are about the same thing: the database is shared, so what one test puts there or leaves there is what the next one finds. I treat them as one problem.

The number comes from new Random().Next(100000, 999999). On .NET Framework, which the portal probably runs on, a Random made without a seed takes its seed from the system clock, and that clock advances in steps of several milliseconds. Two generators made within one step start from the same seed, and their first Next with the same bounds returns the same value. So if the first employee gets 482913, a second made within that step gets 482913 as well.

This is a realistic pattern, not a corner case. Callers in other test classes make two employees side by side in an array, or three in a Select, and the sectors test here makes ours and theirs on consecutive lines. An insert sits between the calls, so the clock sometimes moves on and sometimes does not. That is the worst kind of fault: the names stay distinct because they come from a Guid, while the numbers coincide only now and then, and anything that looks an employee up by number could then pick the wrong one.

The parameter is the other half. The clocking test sets automaticRecalcData to True and its finally block writes the literal False, and the comment there says openly that the previous value does not matter. If the value is False beforehand, this happens to be right. If it is True beforehand, the test ends with False, and later tests run without the automatic recalculation that the database was set up with. Nothing fails at the point where the setting is lost.

There is a smaller gap in the same block: the result of the last UpdateParameterDto is thrown away. When the write that sets True fails, the test asserts on it, but when the write that puts the value back fails, nobody learns of it. I want that failure visible too, but not at the price of hiding a real assertion failure from the body of the test.

For the numbers, one shared Random removes the repeated seed, but independent draws can still coincide. I therefore also remember the numbers already given in a HashSet and draw again when Add returns false. If 482913 is drawn twice, the second draw is rejected and the next one is taken. The bounds remain 100000 and 999999 with the upper one excluded, so callers still get six digits, and the signature of NewEmployee does not move.

I considered a plain counter starting at 100000. It would be unique within a run, but it would hand out the same first numbers on every run, so a database kept between runs would collect duplicates at once. Random draws with a memory avoid that pattern. They do not promise uniqueness against employees that come from elsewhere in the database, and I keep the claim in the comments to what this class makes in one run.

The draw and the Add sit under a lock on the set. The tests that use the portal probably run one after another, so contention is unlikely, but Random is not safe for concurrent use and neither is HashSet, and the helper is reachable from many test classes. The lock costs nothing noticeable next to a database insert. The loop ends quickly too, since there are 899,999 possible numbers and a run uses very few of them.

For the parameter, I put the borrowing into one helper that takes the name, the value and the test body. It reads the value first, writes the new one, runs the body and writes the old value back in a finally. The clocking test then hands its body over as a lambda, and its steps stay as they are. Starting from True, the present lines leave False; the helper leaves True. Starting from False, both leave False.

I prefer this to a disposable used with a using statement. An assertion inside Dispose would replace the exception of a failing test body with its own, and the person reading the result would see the wrong failure. In the helper the finally only records whether the write succeeded, and the assertion comes after it. When the body throws, that assertion is never reached and the original exception travels on. When the body passes, a failed write back fails the test with a message that names the parameter.

One edge case comes from honouring the earlier value. If the parameter is already True, the clocking test asks for True again, and I do not know whether UpdateParameterDto reports success when nothing changes; that would still have to be checked. Rather than rest on it, the setter returns true without writing when the value already matches. It also fetches the parameter afresh each time, so putting the value back does not write a copy read before the test began.

Tests should pin the parameter in both directions, because the present behaviour is only wrong from one of them. I use a theory with True then False, False then True, and True over True, where the outer borrowing sets up the starting value and the inner one is the case under test. The outer one also means these cases do not themselves leave the setting changed. A further case throws from the body and checks that the same exception arrives and the value is back.

For the numbers, I ask the generator for 5000 in a row and check that they are all different and all between 100000 and 999998. Independent draws from that range would be expected to collide about a dozen times over so many, so this catches both a repeated seed and a missing memory. I deliberately do not create 5000 employees, or even twenty, because extra rows in the shared database could disturb the very tests I am trying to protect.

That leaves the link between NewEmployee and the generator, which the sectors test can pin cheaply: it already makes two employees one after the other, so it checks that their numbers differ. The description at the top of the file, which says the parameter goes back to False, becomes untrue, and the comment on the number, though still true, does not mention that the number is unique in the run, so both need rewording. Callers notice nothing else: the same arguments still produce an employee with a random-looking six-digit number.

@@ -2,8 +2,9 @@
  * Exercises the movement panels end to end through the running portal. The sectors' task-movement
  * pages are called directly, since the task module reads as not purchased. Helpers create
  * employees, roles and users in the portal's database and build the post data for an image button
- * in a grid row; other test classes reuse NewEmployee, NewUser and ClickInRow. The clocking test
- * sets the shared automaticRecalcData parameter to True for its run and back to False in finally.
+ * in a grid row; other test classes reuse NewEmployee, NewUser and ClickInRow. No two employees
+ * made by NewEmployee in a test run share a number. The clocking test sets the shared
+ * automaticRecalcData parameter to True for its run and then back to the value it had.
  * Pages are driven through Browser, and results are checked with DataLayerDtos and the DataTable
  * queries of DataLayer.
  */
@@ -48,6 +49,17 @@
         /// movements.
         /// </summary>
         static readonly DataLayer.DataLayer dl = new DataLayer.DataLayer("", "", connection, false);
+        /// <summary>
+        /// The parameter that has a day recalculated after a change to its clockings. All the tests
+        /// on the portal's database share it.
+        /// </summary>
+        const string AutomaticRecalc = "automaticRecalcData";
+        /// <summary>
+        /// One generator for all the numbers: generators made within the same step of the clock can
+        /// start from the same seed and then give the same number.
+        /// </summary>
+        static readonly Random random = new Random();
+        static readonly HashSet<int> numbersGiven = new HashSet<int>();
 
         readonly PortalFixture portal;
         public MovementPanelsTests(PortalFixture portal) { this.portal = portal; }
@@ -56,8 +68,8 @@
         internal static EmployeeDto NewEmployee(string prefix = "M", Guid? department = null, DateTime? birth = null, string email = "", bool enable = true)
         {
             // The name is the prefix plus eight hex digits, so rows can be found by name; the
-            // number is six random digits.
-            var employee = new EmployeeDto { Name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8), Number = new Random().Next(100000, 999999), IdDepartment = department ?? Oids.idDepartment, City = Oids.idCity, Enable = enable, CompanyEmail = email };
+            // number is six random digits that no other employee made here in this run has.
+            var employee = new EmployeeDto { Name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8), Number = NewNumber(), IdDepartment = department ?? Oids.idDepartment, City = Oids.idCity, Enable = enable, CompanyEmail = email };
             // The birth date is set only when given.
             if (birth != null) employee.DateBirthDecrypt = birth.Value;
             Assert.True(db.AddEmployeeDto(employee));
@@ -108,15 +120,61 @@
         /// </summary>
         static void Toast(Browser browser, string text) => Assert.Contains(HttpUtility.JavaScriptStringEncode(text), browser.Html);
 
+        /// <summary>
+        /// Six random digits, never the same twice in a test run.
+        /// </summary>
+        static int NewNumber()
+        {
+            lock (numbersGiven)
+            {
+                int number;
+                do
+                    number = random.Next(100000, 999999);
+                while (!numbersGiven.Add(number));
+                return number;
+            }
+        }
+
+        static string ParameterValue(string name) => db.GetAllParameterDto().Single(p => p.Name == name).Value;
+
+        /// <summary>
+        /// Whether the parameter has the value afterwards; one that has it already is not written.
+        /// </summary>
+        static bool SetParameter(string name, string value)
+        {
+            var parameter = db.GetAllParameterDto().Single(p => p.Name == name);
+            if (parameter.Value == value) return true;
+            parameter.Value = value;
+            return db.UpdateParameterDto(parameter);
+        }
+
+        /// <summary>
+        /// Runs the test with the parameter at the value, then gives the parameter back the value it
+        /// had, also when the test fails.
+        /// </summary>
+        static void WithParameter(string name, string value, Action test)
+        {
+            string before = ParameterValue(name);
+            Assert.True(SetParameter(name, value));
+            bool restored;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                restored = SetParameter(name, before);
+            }
+            // Asserted after the finally block, so it never hides a failure of the test itself.
+            Assert.True(restored, name + " was not set back to " + before);
+        }
+
         [Fact]
         public void ClockingEdit_FromApproveMovimentsAdminAndEmployeeMovements_ChangesTheRowAndTheDaysResume()
         {
             // The day is recalculated after a change only with the automatic recalculation set (Configuration).
-            var recalc = db.GetAllParameterDto().Single(p => p.Name == "automaticRecalcData");
-            recalc.Value = "True";
-            Assert.True(db.UpdateParameterDto(recalc));
-            // The finally block restores the parameter even when an assertion fails.
-            try
+            // The parameter gets its earlier value back even when an assertion fails.
+            WithParameter(AutomaticRecalc, "True", () =>
             {
                 var employee = NewEmployee();
                 string id = employee.IdEmployees.ToString();
@@ -182,13 +240,45 @@
                 // From 08:30 to 18:30 gives 10 hours of effective work, read as the time of day of
                 // the stored value.
                 Assert.Equal(new TimeSpan(10, 0, 0), Convert.ToDateTime(resume["fullEfectiveWorkHours"]).TimeOfDay);
-            }
-            finally
-            {
-                // Set to False afterwards, whatever the value was before the test.
-                recalc.Value = "False";
-                db.UpdateParameterDto(recalc);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("True", "False")]
+        [InlineData("False", "True")]
+        [InlineData("True", "True")]
+        public void WithParameter_AfterTheTest_TheParameterHasTheValueItHad(string before, string during)
+        {
+            // The outer call sets the starting value and spares the other tests this one's changes.
+            WithParameter(AutomaticRecalc, before, () =>
+            {
+                string seen = null;
+                WithParameter(AutomaticRecalc, during, () => seen = ParameterValue(AutomaticRecalc));
+                Assert.Equal(during, seen);
+                Assert.Equal(before, ParameterValue(AutomaticRecalc));
+            });
+        }
+
+        [Fact]
+        public void WithParameter_WhenTheTestFails_TheParameterIsBackAndTheFailureIsTheTests()
+        {
+            WithParameter(AutomaticRecalc, "True", () =>
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                    WithParameter(AutomaticRecalc, "False", () => { throw new InvalidOperationException("failed inside"); }));
+                Assert.Equal("failed inside", failure.Message);
+                Assert.Equal("True", ParameterValue(AutomaticRecalc));
+            });
+        }
+
+        [Fact]
+        public void NewNumber_AskedManyTimesInARow_GivesSixDigitsAndNeverTheSameTwice()
+        {
+            // Only the numbers are made, not the employees, to keep the shared database small. Among
+            // this many independent draws some would be expected to coincide.
+            var numbers = Enumerable.Range(0, 5000).Select(i => NewNumber()).ToList();
+            Assert.Equal(numbers.Count, numbers.Distinct().Count());
+            Assert.All(numbers, n => Assert.InRange(n, 100000, 999998));
         }
 
         [Fact]
@@ -268,6 +358,8 @@
             Assert.All(departments, d => Assert.True(db.AddDepartmentDto(d)));
             var ours = NewEmployee(department: departments[0].IdDepartment);
             var theirs = NewEmployee(department: departments[1].IdDepartment);
+            // Made one right after the other, they are still two people with two numbers.
+            Assert.NotEqual(ours.Number, theirs.Number);
             var sector = new SectorDto { Name = "S" + Guid.NewGuid().ToString("N").Substring(0, 8) };
             var task = new TaskManagementDto { Code = "T" + Guid.NewGuid().ToString("N").Substring(0, 6), Name = "Montagem", Active = 1 };
             Assert.True(db.AddSectorDto(sector) && db.AddTaskManagementDto(task));
